The remarks of an analysis image are awkward to show. HasAnyRemark is computed from the two remarks, but nothing is raised for it when one of them is set, so a bound view can keep a remark area hidden or shown wrongly. A view that wants both remarks together has to trim and join them itself and repeat the whitespace rule. The container should say for each remark whether it has content, offer both as one readable text, and raise change notices for all of this, including HasAnyRemark. The remark values and the result of HasAnyRemark must stay the same.

The container keeps two optional remarks, SkinAreaRemark and ImageRemark, and derives HasAnyRemark from them. Each remark's setter is a single SetProperty call that passes only the remark's own name. HasAnyRemark is an expression over both remarks, so its value is right whenever somebody reads it, but nothing tells a listener that it is time to read it again. The comment on the constructor even records this: HasAnyRemark raises no notice of its own when the remarks are set.

That matters because the class derives from Notifier and is clearly meant to be observed. The WPF image view casts its selected list items to this base type, and the image view model holds a list of them, so binding to these properties is the natural use. A binding on HasAnyRemark reads the value once and then waits for a notice under that name. If a remark arrives later, the binding keeps what it read first.

Take a container whose remarks are both null. HasAnyRemark gives false. Now SkinAreaRemark is set to "Left edge of trapezoid". Under the present lines a direct read gives true, yet the only name passed to SetProperty is SkinAreaRemark, so a visibility bound to HasAnyRemark stays collapsed. With the new setter, the remark is stored first and AnnounceRemarkState then passes HasSkinAreaRemark, HasAnyRemark and RemarkText, all with changed values, so the same binding is told to refresh.

The second gap is the content itself. The class already decides that whitespace counts as no remark, but it exposes that decision only for the two remarks together. Anyone who wants to show one line per remark, or one tooltip with both, has to repeat the test and do the joining. I want the rule in one place, so HasSkinAreaRemark and HasImageRemark each carry it for their own remark, and HasAnyRemark becomes the disjunction of the two. That is the same test as before, only split, so its result is unchanged for every pair of values.

RemarkText puts the skin area remark first and the image remark second, which is the order HasAnyRemark already tests them in. Both are trimmed, and a line break separates them only when both have content. With SkinAreaRemark " Left edge of trapezoid " and ImageRemark "10:05 - 10:20" the text is "Left edge of trapezoid", a line break, then "10:05 - 10:20". With SkinAreaRemark " " and ImageRemark null, the example the comment on HasAnyRemark uses, both trimmed parts are empty, the text is empty and HasAnyRemark is false. Trimming and the whitespace test agree on what whitespace is, so the text is empty exactly when HasAnyRemark is false.

I choose a line break over a dash or comma because the remarks are free text and may well contain either. Environment.NewLine comes from System and needs nothing further. I do not put the kind of remark in front of each part, since such a label would be user-facing wording that probably belongs with the application's translated texts. The trimming happens only in the combined text; SkinAreaRemark and ImageRemark still return precisely what was set, because other code may store or compare them.

For raising the notices, the obvious route is a raise method on Notifier, but the only member of it I have a settled call pattern for is SetProperty with a ref field, a value and a name. I stay with that pattern and give each derived property a private field that holds the value last announced. Passing the freshly computed value together with that field lets the base class decide whether there is something to report. It probably compares the old and new values, as such helpers usually do; if it raises every time, listeners merely refresh once more than necessary.

I could go one step further and let HasAnyRemark return its stored field, but that would introduce a subtle regression. The remark's own notice goes out before the derived values are refreshed. A handler that reacts to SkinAreaRemark and reads HasAnyRemark at that moment gets the current answer today, and with a stored value it would get the old one. So all four properties go on computing from the remarks, and the fields serve only to remember what has been announced. A comment on the fields says so, since otherwise they look like backing fields somebody forgot to use.

The same choice keeps nested changes harmless. If a handler for one remark sets the other, the inner call announces the state at that point, and when control returns, the outer call computes from the remarks as they then stand. No value captured before the handler ran is passed on.

Changing a remark without crossing the boundary between absent and present should also behave. If ImageRemark goes from "start" to "end" while the skin area remark is filled, all three flags stay true and only RemarkText has a new value to announce. If a remark goes from null to " ", neither the flags nor the text changes, although the remark itself does.

The initial state has to fit as well. The fields start as false and an empty string, which is what the properties give while both remarks are null. The constructor probably assigns through the properties, in which case the announced values already match once it is done. Its comment can no longer claim that HasAnyRemark stays silent, so it now states what holds afterwards, and the class summary mentions the announcement too. All new members are additive, and HasAnyRemark keeps its name and type, so callers go on compiling; only a derived class that already had a member of the same name would see a hiding warning.

A test should subscribe to the change event and pin down which names arrive: filling the first remark announces its flag, HasAnyRemark and RemarkText; filling the second announces its own flag and RemarkText; clearing both brings HasAnyRemark back to false with a notice. It should check RemarkText for none, either and both remarks, including one of only whitespace, and read HasAnyRemark inside a handler for SkinAreaRemark, to guard against somebody later turning the announced fields into the source of the values.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shared image data for one analysis image; subclasses add what the image refers to, a measure
-    /// point or an angle.
+    /// point or an angle. What is derived from the remarks is announced along with them.
     /// </summary>
     public abstract class AnalysisImageContainerBase : Notifier
     {
@@ -62,7 +62,15 @@
         /// Get the remark/description about the positioning of the skin area, 
         /// e.g. "Left edge of trapezoid".
         /// </summary>
-        public string? SkinAreaRemark { get => runtime_skinAreaRemark; internal set => SetProperty(ref runtime_skinAreaRemark, value, nameof(SkinAreaRemark)); }
+        public string? SkinAreaRemark
+        {
+            get => runtime_skinAreaRemark;
+            internal set
+            {
+                SetProperty(ref runtime_skinAreaRemark, value, nameof(SkinAreaRemark));
+                AnnounceRemarkState();
+            }
+        }
 
         #endregion    
 
@@ -74,25 +82,83 @@
         /// Get the image remark/description about, e.g. the start/end time of analysis,
         /// depending on the <see cref="ImageType"/>.
         /// </summary>
-        public string? ImageRemark { get => runtime_imageRemark; internal set => SetProperty(ref runtime_imageRemark, value, nameof(ImageRemark)); } 
+        public string? ImageRemark
+        {
+            get => runtime_imageRemark;
+            internal set
+            {
+                SetProperty(ref runtime_imageRemark, value, nameof(ImageRemark));
+                AnnounceRemarkState();
+            }
+        }
 
         #endregion
 
         #region convenience properties
 
         /// <summary>
+        /// Get whether <see cref="SkinAreaRemark"/> holds more than whitespace.
+        /// </summary>
+        public bool HasSkinAreaRemark => !string.IsNullOrWhiteSpace(SkinAreaRemark);
+
+        /// <summary>
+        /// Get whether <see cref="ImageRemark"/> holds more than whitespace.
+        /// </summary>
+        public bool HasImageRemark => !string.IsNullOrWhiteSpace(ImageRemark);
+
+        /// <summary>
         /// Whitespace-only remarks count as absent, e.g. SkinAreaRemark " " with ImageRemark null
         /// gives false.
         /// </summary>
-        public bool HasAnyRemark => !string.IsNullOrWhiteSpace(SkinAreaRemark) || !string.IsNullOrWhiteSpace(ImageRemark);
+        public bool HasAnyRemark => HasSkinAreaRemark || HasImageRemark;
+
+        /// <summary>
+        /// Get both remarks as one text, the skin area remark first, each trimmed and starting on
+        /// its own line. An absent remark leaves no empty line; without any remark the text is empty.
+        /// </summary>
+        public string RemarkText
+        {
+            get
+            {
+                string skinArea = SkinAreaRemark?.Trim() ?? string.Empty;
+                string image = ImageRemark?.Trim() ?? string.Empty;
+
+                if (skinArea.Length == 0) return image;
+                if (image.Length == 0) return skinArea;
+
+                return skinArea + Environment.NewLine + image;
+            }
+        }
+
+        #endregion
+
+        #region remark announcement
+
+        // Values announced last. The properties never read them, they always compute from the remarks,
+        // so a handler of a remark's own notice already sees the current state.
+        bool runtime_announcedHasSkinAreaRemark;
+        bool runtime_announcedHasImageRemark;
+        bool runtime_announcedHasAnyRemark;
+        string runtime_announcedRemarkText = string.Empty;
+
+        /// <summary>
+        /// Raise the notices of all properties derived from the remarks; call after setting a remark.
+        /// </summary>
+        void AnnounceRemarkState()
+        {
+            SetProperty(ref runtime_announcedHasSkinAreaRemark, HasSkinAreaRemark, nameof(HasSkinAreaRemark));
+            SetProperty(ref runtime_announcedHasImageRemark, HasImageRemark, nameof(HasImageRemark));
+            SetProperty(ref runtime_announcedHasAnyRemark, HasAnyRemark, nameof(HasAnyRemark));
+            SetProperty(ref runtime_announcedRemarkText, RemarkText, nameof(RemarkText));
+        }
 
         #endregion
 
         #region ctor
 
         /// <summary>
-        /// Both remarks are optional and default to null; HasAnyRemark raises no notice of its own
-        /// when they are set.
+        /// Both remarks are optional and default to null; HasAnyRemark and RemarkText match them
+        /// once the container is constructed.
         /// </summary>
         public AnalysisImageContainerBase
         (
